The import/export dialog says the same things twice. The two mode radio buttons carry mirrored handlers, import and export each spell out the data file location and the same progress animation, and import checks for an empty path a second time at a point where the path can no longer be empty, which pushes the real work a level deeper. Each of these should exist once, and the import steps should read straight through. Anyone maintaining the dialog currently has to keep the copies in step by hand. Users must notice no difference: same messages, file handling, order and timing.

This dialog has two modes and two actions, and most of its code is written once per mode or action. None of that gives a wrong result today. The cost is in maintenance: a change to how a mode is entered, how the bar moves or where the data file lives has to be made twice, and nothing flags a copy that was forgotten. I want each of those rules in one place, with no visible change for the person using the dialog.

The radio handlers are the plainest case. When its button is checked, each handler unchecks the other button, shows one action button, hides the other, empties TxtPath and sets ProgStatus to 0. The two bodies differ only in which button is unchecked and which of BtnImport and BtnExport is visible. That is one boolean's worth of difference spread over two five-line bodies, so a method taking that boolean covers both.

I call it SelectMode with an export flag. It picks the opposite radio button, unchecks it, and sets the two Visible properties from the flag. The handlers keep their own Checked test and call it with true or false. The test has to stay in the handlers, because unchecking the opposite button raises that button's CheckedChanged event, and it is the test that makes the nested call do nothing. If SelectMode ran regardless of Checked, the two handlers would undo each other's work.

Take a user who has a path chosen in export mode and then picks import. At present the import handler sets ChkExport.Checked to false, BtnImport.Visible to true, BtnExport.Visible to false, the path to an empty string and the bar to 0. With SelectMode(false) the other button is ChkExport, !export gives true for BtnImport and export gives false for BtnExport, and the two resets are the same. The assignments even happen in the same order.

The second repetition is the progress loop. Import and export both count i from 0 to 9, set the bar to (i + 1) * 10 and sleep 200 ms after each step. Import has a comment explaining that this runs after the copy has finished and so shows elapsed time, not copy progress, while the export loop has no such comment. A single FillProgress method gives the explanation one home that covers both actions.

Both actions also set the bar to 100 after the loop. On the last pass i is 9, so the loop has just set it to (9 + 1) * 10, which is 100. The later assignment writes a value the bar already has. Since FillProgress always ends on 100, I drop the assignment in both handlers, and the doc comment on the method states where the bar finishes so that callers can rely on it.

I did consider moving the copy itself into the shared method, since both actions copy, log and then animate. I decide against it. Import has a backup step before the copy and a settings write after the animation, and the two log entries record different paths: the backup path for import, the source path for export. A common method would need parameters for all of that and would be harder to read than the two short sequences it replaced.

I also leave the animation synchronous. Sleeping on the UI thread holds the dialog for about two seconds, and a timer would be kinder. But it would let the user click things while the bar moves, and it would change when the completion message appears. That is a behaviour change with its own questions and does not belong in a tidy-up.

The third repetition is the location of the live data file, built from CMSystem.SYSTEM_PATH and the same literal in both actions. I put it behind a private static property, DataFilePath. A static field would be shorter, but it would fix the value when the class is first used, and SYSTEM_PATH may well be assigned during start-up, which I would have to check. A property builds the string at the moment of the click, as both handlers do now.

The last item is in BtnImport_Click. The main work sits in the else of an earlier test for an empty path, yet it tests TxtPath.Text against the empty string again before doing anything. Between the two tests the handler only disables BtnClose, resets the bar and builds two path strings, none of which touches TxtPath. So the second test always succeeds, and its own else, which shows a message and returns, can never run.

With an empty path, the present code stops at the first test: BtnClose is enabled, the request to choose a file appears, and the later block is never entered. The new code does exactly the same, because that first test is untouched. With a path such as D:\in\a.vme, the present code passes both tests and the new code passes the only one left. The file steps then run in the same order one level shallower, and a second reset of the bar to 0 goes too, since the bar was set to 0 a few statements earlier.

The order inside import matters more than its layout. The password is read before the data file is moved, and it is written back after the copy and the animation. The backup attempt still stops the import with its message if the move fails while the data file exists, and still carries on if there was no file to move. I keep those statements and their comments as they are apart from indentation. An exception from File.Copy still leaves the handler the same way.

Export needs less. Its single empty-path check does real work, so I keep that if and else and only swap in the shared path and the shared animation. Exporting to D:\out\a.vme still copies over any file there, logs the source path and moves the bar from 10 to 100 in ten steps before the completion message. The dialog is constructed without arguments by the main window's designer code and by a test, and since everything new is private, both keep working as they are.

For tests, the mode switch is the easiest part to pin down: checking each radio button in turn should leave only the matching action button showing, with the path empty and the bar at 0. Visible reads false on a form that has not been shown, so such a test has to show the dialog first. Import and export put up message boxes, so they probably need a manual pass covering an empty path, a normal file, and an import where no data file exists yet.

@@ -155,19 +155,25 @@
         }
 
         /// <summary>
-        /// Unchecking the import button fires its handler, which does nothing because it only acts
-        /// when checked. Path and progress are cleared because a path picked in one mode came from
-        /// the other mode's file dialog.
-        /// </summary>
+        /// Unchecking the other radio button fires its handler, which does nothing because it only
+        /// acts when checked. Path and progress are cleared because a path picked in one mode came
+        /// from the other mode's file dialog.
+        /// </summary>
+        private void SelectMode(bool export)
+        {
+            RadioButton other = export ? this.ChkImport : this.ChkExport;
+            other.Checked = false;
+            this.BtnImport.Visible = !export;
+            this.BtnExport.Visible = export;
+            this.TxtPath.Text = "";
+            this.ProgStatus.Value = 0;
+        }
+
         private void ChkExport_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ChkExport.Checked)
             {
-                this.ChkImport.Checked = false;
-                this.BtnImport.Visible = false;
-                this.BtnExport.Visible = true;
-                this.TxtPath.Text = "";
-                this.ProgStatus.Value = 0;
+                this.SelectMode(true);
             }
         }
 
@@ -175,11 +181,7 @@
         {
             if (this.ChkImport.Checked)
             {
-                this.ChkExport.Checked = false;
-                this.BtnImport.Visible = true;
-                this.BtnExport.Visible = false;
-                this.TxtPath.Text = "";
-                this.ProgStatus.Value = 0;
+                this.SelectMode(false);
             }
         }
 
@@ -210,6 +212,28 @@
                 {
                     this.TxtPath.Text = dialog2.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The live data file, which export reads and import replaces.
+        /// </summary>
+        private static string DataFilePath
+        {
+            get { return CMSystem.SYSTEM_PATH + @"data\CM_DATA.vme"; }
+        }
+
+        /// <summary>
+        /// Advances the bar to 100 in ten 200 ms steps on the UI thread. It is called after the copy
+        /// has already finished, so it reflects elapsed time rather than copy progress, and it holds
+        /// the dialog for about two seconds.
+        /// </summary>
+        private void FillProgress()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                this.ProgStatus.Value = (i + 1) * 10;
+                Thread.Sleep(200);
             }
         }
 
@@ -226,55 +250,38 @@
                 {
                     this.BtnClose.Enabled = false;
                     this.ProgStatus.Value = 0;
-                    string fullName = CMSystem.SYSTEM_PATH + @"data\CM_DATA.vme";
+                    string fullName = DataFilePath;
                     // The backup name carries the current time to the second. Any file with that
                     // name is deleted first because File.Move fails when the destination exists.
                     string destFileName = CMSystem.SYSTEM_PATH + @"data\BD_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".vme";
-                    if (this.TxtPath.Text != "")
+                    // The password is read before the data file is replaced and written back
+                    // after the copy, so the value in effect before the import is restored.
+                    string password = CMSystem.GetInstance().GetSystemPassword();
+                    if (File.Exists(destFileName))
                     {
-                        // The password is read before the data file is replaced and written back
-                        // after the copy, so the value in effect before the import is restored.
-                        string password = CMSystem.GetInstance().GetSystemPassword();
-                        this.ProgStatus.Value = 0;
-                        if (File.Exists(destFileName))
+                        File.Delete(destFileName);
+                    }
+                    // If the move fails while the data file still exists, no backup was made,
+                    // so the import stops before overwriting it. If the file is absent, there
+                    // was nothing to back up and the copy proceeds.
+                    try
+                    {
+                        File.Move(fullName, destFileName);
+                    }
+                    catch (Exception)
+                    {
+                        if (File.Exists(fullName))
                         {
-                            File.Delete(destFileName);
+                            this.BtnClose.Enabled = true;
+                            MessageBox.Show("기존 데이터 파일을 백업할 수 없어 Import를 중단합니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
                         }
-                        // If the move fails while the data file still exists, no backup was made,
-                        // so the import stops before overwriting it. If the file is absent, there
-                        // was nothing to back up and the copy proceeds.
-                        try
-                        {
-                            File.Move(fullName, destFileName);
-                        }
-                        catch (Exception)
-                        {
-                            if (File.Exists(fullName))
-                            {
-                                this.BtnClose.Enabled = true;
-                                MessageBox.Show("기존 데이터 파일을 백업할 수 없어 Import를 중단합니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
-                            }
-                        }
-                        File.Copy(this.TxtPath.Text, fullName, true);
-                        // The log records the backup path, not the imported file.
-                        CMLogManager.GetInstance().SetLog("Import Data : " + destFileName);
-                        // Progress advances in ten 200 ms steps on the UI thread after the copy
-                        // has already finished. It therefore reflects elapsed time rather than
-                        // copy progress, and it holds the dialog for about two seconds.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            this.ProgStatus.Value = (i + 1) * 10;
-                            Thread.Sleep(200);
-                        }
-                        CMSystem.GetInstance().SetSystemPassword(password);
                     }
-                    else
-                    {
-                        MessageBox.Show("Import 파일을 선택하여주세요.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    this.ProgStatus.Value = 100;
+                    File.Copy(this.TxtPath.Text, fullName, true);
+                    // The log records the backup path, not the imported file.
+                    CMLogManager.GetInstance().SetLog("Import Data : " + destFileName);
+                    this.FillProgress();
+                    CMSystem.GetInstance().SetSystemPassword(password);
                     this.BtnClose.Enabled = true;
                     if (MessageBox.Show("Import 작업이 완료되었습니다.\n확인을 누르시면 VTS Manager가 자동종료됩니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK)
                     {
@@ -290,18 +297,14 @@
         {
             this.BtnClose.Enabled = false;
             this.ProgStatus.Value = 0;
-            string str = CMSystem.SYSTEM_PATH + @"data\CM_DATA.vme";
+            string str = DataFilePath;
             if (this.TxtPath.Text != "")
             {
                 // Overwrites any file at the chosen path without asking. The log records the
                 // source data file path.
                 File.Copy(str, this.TxtPath.Text, true);
                 CMLogManager.GetInstance().SetLog("Export Data : " + str);
-                for (int i = 0; i < 10; i++)
-                {
-                    this.ProgStatus.Value = (i + 1) * 10;
-                    Thread.Sleep(200);
-                }
+                this.FillProgress();
             }
             else
             {
@@ -309,7 +312,6 @@
                 MessageBox.Show("Export 파일을 선택하여주세요.");
                 return;
             }
-            this.ProgStatus.Value = 100;
             MessageBox.Show("Export 작업이 완료되었습니다.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.BtnClose.Enabled = true;
         }
